When reading the receptions of a workshop order fails, the error says nothing about what was being read. The text meant to introduce it is always empty, so listing, opening one reception and finding the last code all fail with the same bare message. A row that cannot be turned into a reception object fails without naming the row.

These errors should state in Spanish which read failed, for which order and, where one is involved, which reception, followed by the original message. They should stay plain exceptions and keep the original error as their cause. Successful reads must not change.

The class already intends to introduce its errors. Each query method catches an Exception and throws a new one whose message is _sOrigenError plus the original text, and the comment on the field describes it as the text put in front of every rethrown query error. But the field is private, is declared without a value, and none of the methods that use it sets it first.

In C# a null string in a concatenation counts as empty, so the prefix adds nothing and nothing fails visibly. The rethrow therefore makes matters slightly worse than no catch at all: it gives no context, and because the caught exception is not passed on as the inner one, the original type and stack trace are lost as well.

Take order 12 and a listing query that fails with "Execution Timeout Expired." Under the present lines ConsultaGrid throws an Exception whose message is exactly "Execution Timeout Expired." RecuperaId for the same order gives the same text, and so does ConsultaFicha for any reception. Whoever reads the message cannot tell the three apart.

That matters because of how the reads are used. The order form binds the listing to a grid and opens single receptions, the reception form takes RecuperaId plus one as its next code, and two expense forms load a reception through CargarFicha. A failure in any of them probably ends up as a message on screen, where the user needs to know which order to look at.

The smallest repair is to give the field a constant text. I do want that text, but alone it only names the area, and the three reads would still be indistinguishable. The useful facts are the operation and the codes, and every method has those at hand at the moment it fails. So I keep _sOrigenError as the common opening, now a constant, and build the rest per failure.

I put the building in one private method, CrearError, which returns the exception instead of throwing it. The call sites then read "throw CrearError(...)", and the compiler still sees that the catch block never falls through. That matters in these methods because dt is assigned only inside the try and is used afterwards. A helper that threw by itself would leave dt unassigned in the compiler's eyes.

With the new lines the same timeout on order 12 becomes "Recepciones de taller, consulta del listado (pedido 12): Execution Timeout Expired." from ConsultaGrid, and "Recepciones de taller, consulta del último código (pedido 12): Execution Timeout Expired." from RecuperaId. For reception 3 of that order ConsultaFicha gives "Recepciones de taller, consulta de la ficha (pedido 12, recepción 3): Execution Timeout Expired." The original text always comes last and whole, so anything that looks for it within the message still finds it.

The reception code is a string argument of CrearError, and null means that no single reception is involved. I considered an int with 0 as the marker, but 0 could also be passed by a caller that has no valid code, and then the message would hide exactly the odd value worth seeing. With a string, a request for reception 0 shows "recepción 0".

There is a second gap in the loading methods. CargarGrid and CargarFicha call LlenaDatos on each row with nothing around it, so a conversion error leaves with its own type and text. If the row for reception 3 of order 12 makes LlenaDatos throw an InvalidCastException saying "Specified cast is not valid.", CargarGrid passes on just that, although the list may hold many rows and only one is bad. I have not confirmed how LlenaDatos treats bad values; it probably converts columns directly.

For that I add LlenaRecepcion, which wraps only the call to LlenaDatos and takes the reception code from the row itself. The example then reads "Recepciones de taller, lectura de los datos (pedido 12, recepción 3): Specified cast is not valid." I read the code with ToString and not through an integer conversion, because a second failure inside the catch block would replace the error I am trying to describe. The column is present, since the rows come from a SELECT of all columns and this code is part of the table.

The narrow wrapping is deliberate. Putting a try around the whole loop in CargarGrid would also catch the exception that ConsultaGrid has already described, and the message would carry the opening twice. With the catch limited to one row, a query failure passes through the loading methods unchanged and a row failure is described once. This does change the exception type for row failures, from whatever LlenaDatos throws to a plain Exception, so a caller that caught a specific type there would have to look at InnerException. I think that is unlikely in the forms, but it still has to be checked.

ConsultaGrid and RecuperaId also add their parameters before entering the try, so a failure while adding them, or while reading Globals.ID_COMPANY, would escape without any description. I move those additions into the try. The parameters, their types, their order and the SQL text stay as they are, so a successful read sends the same query as before. An empty order still gives an empty list from CargarGrid, because no row ever reaches the new method.

The comment at the top of the class says that only a query failure is rethrown and that the message is _sOrigenError plus the original. Both halves become incomplete, so it has to mention row failures, the operation, the codes and the inner exception. The comment on the field needs the same care, since the constant is now only the opening part of the message.

A test should make a query fail and check three things: that the message names the operation and the right codes, that it ends with the original text, and that InnerException is the very exception that was raised. A second case should feed CargarGrid two rows of which the second cannot be converted, and check that the message names the second reception and contains the opening text only once. A last one should confirm that a good listing gives the same objects in the same order as today.

@@ -3,8 +3,10 @@
  * the company id held in Globals. ConsultaGrid and ConsultaFicha run parameterized SELECTs through
  * InterfaceSQL and return the raw DataTable, while CargarGrid and CargarFicha turn those rows into
  * TallerPedidoRecepcion objects through LlenaDatos. RecuperaId returns the highest reception code
- * of one order, or 0 when it has none. A query failure is rethrown as a plain Exception whose
- * message is _sOrigenError followed by the original message.
+ * of one order, or 0 when it has none. A failure while querying, or while filling an object from
+ * a row, is rethrown as a plain Exception. Its message starts with _sOrigenError, names the read
+ * that failed, the order and, where there is one, the reception, and ends with the original
+ * message; the original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     public class ConsultaTallerPedidoRecepcion
     {
         /// <summary>
-        /// Text put in front of the message of every rethrown query error.
+        /// Opening text of the message of every rethrown error; CrearError adds the read that
+        /// failed and the codes involved.
         /// </summary>
-        private string _sOrigenError;
+        private const string _sOrigenError = "Recepciones de taller, ";
 
         /// <summary>
         /// devuelve tabla con spcion para listado
@@ -26,19 +29,20 @@
         {
             DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
 
             string sql = "SELECT * FROM TALLER_PEDIDO_RECEPCION " +
                          "WHERE ID_COMPANY = @ID_COMPANY " +
                          "AND COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO ";
             try
             {
+                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                Parametros.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
                 dt = InterfaceSQL.EjecutarConsultaSQL(sql, Parametros);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                // The listing covers the whole order, so there is no reception to name.
+                throw CrearError("consulta del listado", COD_TALLER_PEDIDO, null, ex);
             }
             return dt;
         }
@@ -54,7 +58,7 @@
             foreach (DataRow dr in ConsultaGrid(COD_TALLER_PEDIDO).Rows)
             {
                 Datos = new TallerPedidoRecepcion();
-                Datos.LlenaDatos(dr);
+                LlenaRecepcion(Datos, dr, COD_TALLER_PEDIDO);
                 lista.Add(Datos);
             }
             return lista;
@@ -70,7 +74,7 @@
             // matching row the caller gets a blank TallerPedidoRecepcion instead of null.
             foreach (DataRow dr in ConsultaFicha(COD_TALLER_PEDIDO, COD_TALLER_RECEPCION).Rows)
             {
-                Datos.LlenaDatos(dr);
+                LlenaRecepcion(Datos, dr, COD_TALLER_PEDIDO);
             }
             return Datos;
         }
@@ -95,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("consulta de la ficha", COD_TALLER_PEDIDO,
+                                 COD_TALLER_RECEPCION.ToString(), ex);
             }
             return dt;
         }
@@ -108,8 +113,6 @@
             string sql;
             DataTable dt;
             ListaParamsProc Parametros = new ListaParamsProc();
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
 
             // MAX over an order with no receptions still yields one row, holding NULL.
             sql = "SELECT MAX(COD_TALLER_RECEPCION) AS MAX_REG " +
@@ -118,11 +121,13 @@
                   "AND COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO;";
             try
             {
+                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                Parametros.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
                 dt = InterfaceSQL.EjecutarConsultaSQL(sql, Parametros);
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw CrearError("consulta del último código", COD_TALLER_PEDIDO, null, ex);
             }
             foreach (DataRow dr in dt.Rows)
             {
@@ -135,5 +140,40 @@
             // Reached only if the query returns no row at all.
             return 0;
         }
+
+        /// <summary>
+        /// rellena el objeto con los datos de una fila; si falla, el error indica la recepción
+        /// </summary>
+        private void LlenaRecepcion(TallerPedidoRecepcion Datos, DataRow dr, int COD_TALLER_PEDIDO)
+        {
+            // Only the filling of the row is guarded: a query failure has already been described
+            // by the method that ran the query and must not get the opening text twice.
+            try
+            {
+                Datos.LlenaDatos(dr);
+            }
+            catch (Exception ex)
+            {
+                // The code is taken as text, so that no second conversion can fail here.
+                throw CrearError("lectura de los datos", COD_TALLER_PEDIDO,
+                                 dr["COD_TALLER_RECEPCION"].ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// crea el error que se lanza al fallar una lectura, con la operación y los códigos
+        /// </summary>
+        /// <param name="COD_TALLER_RECEPCION">null si la lectura no es de una sola recepción</param>
+        private Exception CrearError(string operacion, int COD_TALLER_PEDIDO, string COD_TALLER_RECEPCION, Exception ex)
+        {
+            string registro = "pedido " + COD_TALLER_PEDIDO.ToString();
+            if (COD_TALLER_RECEPCION != null)
+            {
+                registro += ", recepción " + COD_TALLER_RECEPCION;
+            }
+            // The original message goes last and complete, e.g.
+            // "Recepciones de taller, consulta de la ficha (pedido 12, recepción 3): ...".
+            return new Exception(_sOrigenError + operacion + " (" + registro + "): " + ex.Message, ex);
+        }
     }
 }
